The span-versus-span comparison in RangeReference only treats nested spans, or spans sharing an end, as equal. Spans that partly overlap get an order, so the dictionary accepts them and value lookups become ambiguous. Callers need a way to check whether two keys share any value before adding one.

Every key in the dictionary is either a single value or an inclusive span. In the range-with-range branch of CompareTo, a span is greater only when both its min and max are greater, and smaller only when both are smaller. Everything else returns 0. The comment there says overlapping or nested spans compare equal, but that is only partly true. With [1,5] against [3,9], m_Min < other.m_Min and m_Max < other.m_Max both hold, so the result is -1. The two spans get an ordinary order even though they share 3, 4 and 5. A SortedDictionary then accepts both keys without a duplicate-key error, and a lookup for value 4 lands on whichever span the tree reaches first. Only spans like [1,5] and [1,9], which share an end, or nested spans, give 0 and trip the duplicate check.

I don't want to change CompareTo itself. Making every overlap compare equal would break transitivity: [1,5] equals [3,9], and [3,9] equals [8,12], but [1,5] is below [8,12]. The sorted dictionary would then misbehave in subtler ways. Throwing from CompareTo would also change what the existing dictionary build and lookup do today. A separate query keeps the ordering exactly as it is and lets the code that builds the dictionary check for clashes.

The new public method Overlaps treats a value as a span whose min and max are both m_Value. It then applies the usual interval test: each start must be at or below the other's end. With [1,5] and [3,9] it returns true, since 1 <= 9 and 3 <= 5, while CompareTo still gives -1. With [1,2] and [3,4] it returns false, since 3 <= 2 fails. For value 4 against [3,9] it returns true, which agrees with CompareTo returning 0 for a contained value. Two equal values overlap as well. Because the bounds are inclusive, touching spans such as [1,5] and [5,9] count as overlapping. That is correct, because both contain 5.

The misleading comment in the range branch must now describe the real behaviour and point to the new check. A test should cover partial overlap, touching ends, disjoint spans, and value-versus-span in both argument orders. It should also confirm that CompareTo's results are unchanged.

@@ -29,6 +29,19 @@
             m_Max = max;
         }
 
+        // Tells whether this key and other share at least one value. A value is treated as a span
+        // holding only itself, and bounds are inclusive, so touching spans overlap. CompareTo does
+        // not report every overlap as equal, so use this to find clashing spans before adding them.
+        public bool Overlaps(RangeReference other)
+        {
+            long min = m_IsValue ? m_Value : m_Min;
+            long max = m_IsValue ? m_Value : m_Max;
+            long otherMin = other.m_IsValue ? other.m_Value : other.m_Min;
+            long otherMax = other.m_IsValue ? other.m_Value : other.m_Max;
+
+            return (min <= otherMax) && (otherMin <= max);
+        }
+
         #region IComparable<RangeReference> Members
 
         public int CompareTo(RangeReference other)
@@ -44,9 +57,10 @@
             }
             else if ((other.m_IsValue == false) && (m_IsValue == false)) // Comparing a range with a range
             {
-                // Spans are ordered only when both ends lie on the same side. Overlapping or
-                // nested spans compare equal, so the spans must be disjoint for a consistent
-                // order.
+                // Spans are ordered when both ends lie on the same side, which includes spans that
+                // only partly overlap. Nested spans, or spans sharing an end, compare equal. The
+                // spans must be disjoint for a consistent order; Overlaps tells whether two spans
+                // share any value.
                 if ((m_Min > other.m_Min) && (m_Max > other.m_Max))
                     return 1;
                 else if ((m_Min < other.m_Min) && (m_Max < other.m_Max))
